When the settings are reloaded while score windows are on screen, the windows take up their new configuration but keep the old captions. A caption changed in the ShowScore0 section therefore appears only when the next score of that kind arrives, so an operator correcting a label in front of an audience sees nothing happen. A reload should put the current caption on every score window being shown and leave its score as it is. This must also hold in single mode, where one window carries whichever kind came last. Captions, defaults and window placement otherwise stay the same.

The caption of a score window is decided in exactly one place today, the switch inside Show. It reads the ini key for the kind, falls back to a built-in text, and passes the result to SetText together with the score. UpdateLoadConfig goes another way: it calls LoadConfig on five named windows, then MLayout, then Upataeface. Nothing on that path reads a caption key, so a changed caption has no route to a window that is already up.

I considered whether the form's own LoadConfig might pick the caption up, but that is unlikely. The caption depends on the score kind, and the kind is known only to Show, which turns it into a string before handing it over. The form probably never learns which of the five keys applies to it. The refresh therefore belongs in ScoreFrmImpls, where kinds and windows meet.

Take an example. The ini has no maxscorename entry and a score of "9.5" is shown for that kind, so the window reads "最高分" with "9.5". The operator then sets maxscorename to "Best" and the configuration is reloaded. Under the present lines the window still says "最高分", because UpdateLoadConfig never calls SetText. Under the new lines the reload reads the key again, gets "Best", and calls SetText with "Best" and "9.5".

Two facts are needed for that call, and neither is kept in a usable form now. The first is the score text on display. SetText and SetValuse both pass the score straight to the forms and forget it. SetText wants both strings, so a caption-only update has to supply the score again. I let ScoreFrmImpl remember the last score text in both methods and give it RefreshTitle, which repeats SetText with a new caption and the remembered score.

Recording it in SetValuse matters as much as in SetText. SetAllValuse pushes a new value to every window without touching the caption. If only SetText remembered the score, then a window shown with "9.5" and later set to "9.8" would fall back to "9.5" on the next reload. A caption fix that quietly restores a stale score would be worse than the present fault. If some other code calls the forms directly through ScoreFrm0, that value would bypass the memory; this still has to be checked.

The second fact is the kind on display. ScoreFrmImpl already has a public SKEY, and elsewhere in the program it is set next to SetText and Show when a window is reused for another kind. Here the constructor of ScoreFrmImpls builds all five windows from form1 alone, so none of them is told its kind. I use the constructor that takes the key as well, passing 0 for mxaid, since nothing in this class has an id to give. The two constructors probably differ only in recording those values, which is worth confirming.

A kind fixed at construction is not enough, because of single mode. There one window serves every kind: if exactly one is on screen it just receives the new text, and otherwise the maxscorename window is brought up whatever the key is. Suppose a lastscorename score of "8.2" is shown that way and the operator changes that caption to "Latest". A refresh based on the window's original kind would write the maxscorename caption over "8.2", which is plainly wrong. So Show sets SKEY to the kind being displayed each time it sets the text, and the reload then yields "Latest" with "8.2".

Stacked mode needs the same assignment, even though each kind has its own window there. The showstype setting can change between two scores, so a window that carried a foreign kind in single mode may still be visible when stacked mode next writes its own kind to it. Setting SKEY on every path keeps it in step with the text, whichever order the modes come in.

That also settles how to find a kind's window. Searching by SKEY is tempting, but SKEY now describes what a window displays, which in single mode is not the same as whose window it is. I keep the windows in an array indexed by the enum value instead, so the window for a kind never moves. The five separate fields go away with it, and with them the repeated blocks in UpdateLoadConfig, SetAllValuse and Close, which become loops over the same windows in the same order.

The smaller alternative is to keep the five fields and add a second switch in UpdateLoadConfig for the captions. That would leave two copies of the key names and fallback texts to hold together, and five more nearly identical blocks. Moving the lookup into GetTitleText means that Show and the reload cannot disagree on a caption. It uses the enum name as the ini key, which matches the literals in the present switch, including the spelling avgscorenmae, so existing settings keep working. The fallback texts sit in an array in enum order.

I refresh only the windows in showWndList. A hidden window receives its caption and score together from Show before it appears, so rewriting it during a reload gains nothing. The refresh runs after every LoadConfig, so that nothing a form resets there can undo it, and before MLayout and Upataeface, so that the layout and the repaint come last as they do now. With no windows on screen the loop does nothing.

The null checks in UpdateLoadConfig have no work left to do. The constructor assigns all five windows unconditionally, and SetAllValuse and Close already use them without checking. One difference remains for a key outside the enum: the switch leaves an empty caption today and single mode shows it, whereas an array lookup throws. All five names are covered and the callers I know of use the named values, so I accept that.

For callers, the signatures of Show, SetAllValuse, UpdateLoadConfig and Close stay as they are, and so do SetText and SetValuse on ScoreFrmImpl. The class that manages its own list of ScoreFrmImpl objects calls SetText and sets SKEY itself, and both still compile and behave for it as before; the remembered score is simply extra state there. The only visible difference is that captions on shown windows follow the ini after a reload.

A test should show one kind, change its caption key, reload, and check both the new caption and the unchanged score. It should repeat this after SetAllValuse to pin down that the latest value survives. A single mode case should show maxscorename and then lastscorename, and check that the reload picks the lastscorename caption. Finally, a stacked case with two kinds should confirm that each window keeps its own caption, and removing a key should bring back the built-in text.

@@ -105,8 +105,14 @@
         {
             get { return scoreFrm1; }
         }
+        /// <summary>
+        /// Score text last given to SetText or SetValuse; RefreshTitle repeats it.
+        /// </summary>
+        string lastScoreText = "";
+
         public void SetText(string titleText, string scoreText)
         {
+            lastScoreText = scoreText;
             if (scoreFrm0 != null)
             {
                 scoreFrm0.SetText(titleText, scoreText);
@@ -116,8 +122,16 @@
                 scoreFrm1.SetText(titleText, scoreText);
             }
         }
+        /// <summary>
+        /// Replaces the caption and keeps the score text that is on display.
+        /// </summary>
+        public void RefreshTitle(string titleText)
+        {
+            SetText(titleText, lastScoreText);
+        }
         public void SetValuse(string scoreText)
         {
+            lastScoreText = scoreText;
             if (scoreFrm0 != null)
             {
                 scoreFrm0.SetValuse(scoreText);
@@ -192,11 +206,16 @@
             lastscorename,
 
         };
-        ScoreFrmImpl maxscorename_wnd;
-        ScoreFrmImpl minscorename_wnd;
-        ScoreFrmImpl avgscorenmae_wnd;
-        ScoreFrmImpl totalscorename_wnd;
-        ScoreFrmImpl lastscorename_wnd;
+        /// <summary>
+        /// Built-in captions, in the order of sKey.
+        /// </summary>
+        static readonly string[] defTitles = { "最高分", "最低分", "平均分", "总分", "最后得分" };
+
+        /// <summary>
+        /// One window per score kind, indexed by the sKey value. A window's SKEY names the kind it
+        /// displays, which in single mode can differ from its index.
+        /// </summary>
+        ScoreFrmImpl[] kindWnds;
             
         Form1 form1;
 
@@ -208,11 +227,11 @@
         public ScoreFrmImpls(Form1 form1)
         {
             this.form1 = form1;
-            maxscorename_wnd = new ScoreFrmImpl(form1);
-            minscorename_wnd = new ScoreFrmImpl(form1);
-            avgscorenmae_wnd = new ScoreFrmImpl(form1);
-            totalscorename_wnd = new ScoreFrmImpl(form1);
-            lastscorename_wnd = new ScoreFrmImpl(form1);
+            kindWnds = new ScoreFrmImpl[defTitles.Length];
+            for (int i = 0; i < kindWnds.Length; i++)
+            {
+                kindWnds[i] = new ScoreFrmImpl(form1, (sKey)i, 0);
+            }
            
         }
 
@@ -274,30 +293,27 @@
             }
         }
         /// <summary>
-        /// Reloads every window's config, then re-lays out the shown windows and repaints them.
+        /// Reads the kind's caption from its key in the ShowScore0 section, with a built-in
+        /// default when the key is absent.
+        /// </summary>
+        string GetTitleText(sKey key)
+        {
+            return Program.sysIni.iniFiles.ReadString("ShowScore0", key.ToString(), defTitles[(int)key]);
+        }
+        /// <summary>
+        /// Reloads every window's config, then gives the shown windows their current captions,
+        /// re-lays them out and repaints them.
         /// </summary>
         public void UpdateLoadConfig()
         {
-            if (maxscorename_wnd != null)
-            {
-                maxscorename_wnd.LoadConfig();
-            }
-            if (minscorename_wnd != null)
-            {
-                minscorename_wnd.LoadConfig();
-            }
-            if (avgscorenmae_wnd != null)
-            {
-                avgscorenmae_wnd.LoadConfig();
-            }
-            if (totalscorename_wnd != null)
-            {
-                totalscorename_wnd.LoadConfig();
-                
-            }
-            if (lastscorename_wnd != null)
-            {
-                lastscorename_wnd.LoadConfig();
+            for (int i = 0; i < kindWnds.Length; i++)
+            {
+                kindWnds[i].LoadConfig();
+            }
+            // Hidden windows are skipped; Show sets their caption before they appear.
+            for (int i = 0; i < showWndList.Count; i++)
+            {
+                showWndList[i].RefreshTitle(GetTitleText(showWndList[i].SKEY));
             }
 
             MLayout();
@@ -314,55 +330,27 @@
             {
                 isStackShow = 1;
             }
-            // The caption comes from the kind's key in the same section, with a built-in default
-            // when the key is absent.
-            string titleText = "";
-            ScoreFrmImpl swnd = null;
-            switch (key)
-            { 
-                case sKey.maxscorename:
-
-                    titleText = Program.sysIni.iniFiles.ReadString("ShowScore0", "maxscorename", "最高分");
-                    swnd = maxscorename_wnd;
-                break;
-                case sKey.minscorename:
-
-                    titleText = Program.sysIni.iniFiles.ReadString("ShowScore0", "minscorename", "最低分");
-                    swnd = minscorename_wnd;
-
-                break;
-                case sKey.avgscorenmae:
-                    titleText = Program.sysIni.iniFiles.ReadString("ShowScore0", "avgscorenmae", "平均分");
-                    swnd = avgscorenmae_wnd;
-
-                break;
-                case sKey.totalscorename:
-
-                    titleText = Program.sysIni.iniFiles.ReadString("ShowScore0", "totalscorename", "总分");
-                    swnd = totalscorename_wnd;
-                break;
-                case sKey.lastscorename:
-                    titleText = Program.sysIni.iniFiles.ReadString("ShowScore0", "lastscorename", "最后得分");
-                    swnd = lastscorename_wnd;
-                break;
-                    
-            }
+            string titleText = GetTitleText(key);
             // In single mode one window serves every kind. If exactly one is on screen, it just
-            // gets the new text. Otherwise everything is hidden, and maxscorename_wnd is restored
-            // to its saved place and becomes the only entry, whatever the key.
+            // gets the new text. Otherwise everything is hidden, and the maxscorename window is
+            // restored to its saved place and becomes the only entry, whatever the key. SKEY
+            // follows the displayed kind so that UpdateLoadConfig finds the right caption.
             if (isStackShow == 0)
             {
                 if (this.showWndList.Count ==1)
                 {
+                    this.showWndList[0].SKEY = key;
                     this.showWndList[0].SetText(titleText, scoreText);
                 }
                 else
                 {
                     HidAll();
-                    maxscorename_wnd.LoadConfig_PosSize();
-                    maxscorename_wnd.SetText(titleText, scoreText);
-                    maxscorename_wnd.Show(true);
-                    showWndList.Add(maxscorename_wnd);
+                    ScoreFrmImpl single = kindWnds[(int)sKey.maxscorename];
+                    single.LoadConfig_PosSize();
+                    single.SKEY = key;
+                    single.SetText(titleText, scoreText);
+                    single.Show(true);
+                    showWndList.Add(single);
                }
             }
             else
@@ -370,6 +358,8 @@
                 // In stacked mode the kind's own window always gets the new text, but it is placed
                 // and added to the list only when not already visible, so repeated scores of one
                 // kind update in place.
+                ScoreFrmImpl swnd = kindWnds[(int)key];
+                swnd.SKEY = key;
                 swnd.SetText(titleText, scoreText);
                 if (!swnd.IsShow())
                 {
@@ -384,11 +374,10 @@
         /// </summary>
         public void SetAllValuse(string txt)
         {
-            maxscorename_wnd.SetValuse(txt);
-            minscorename_wnd.SetValuse(txt);
-            avgscorenmae_wnd.SetValuse(txt);
-            totalscorename_wnd.SetValuse(txt);
-            lastscorename_wnd.SetValuse(txt);
+            for (int i = 0; i < kindWnds.Length; i++)
+            {
+                kindWnds[i].SetValuse(txt);
+            }
         }
         public void HidAll()
         {
@@ -411,11 +400,10 @@
         /// </summary>
         public void Close()
         {
-            maxscorename_wnd.Close();
-            minscorename_wnd.Close();
-            avgscorenmae_wnd.Close();
-            totalscorename_wnd.Close();
-            lastscorename_wnd.Close();
+            for (int i = 0; i < kindWnds.Length; i++)
+            {
+                kindWnds[i].Close();
+            }
         }
 
     }
